The customer visit list shows a customer once however often they are visited within the queried period. For a range of several months, a manager therefore gets a single total and cannot tell whether coverage is growing or falling from month to month.

We want the number of visited customers per calendar month for a given user group, date range and account set. A customer should count once in each month they are visited, and months without visits should appear with zero. Partial first and last months must respect the given dates. Every edition should offer this, and the existing queries must keep working as they do.

GetViewCusBaiFangList promises a list in which a customer visited several times within the queried period appears once, and its count parameter is documented as the total number of records. Together these give one useful figure: how many different customers were visited between begindate and enddate. The figure is only as fine as the period asked for, so a long range hides how the visits are spread over it.

A caller cannot recover the monthly spread from the long-range result. Take a customer visited twice in January and once in March 2015, queried from 2015-01-10 to 2015-03-05. Today that customer adds 1 to the total, and nothing in the count says which months are behind it. The collapsing has already happened by the time the number comes back, so the period has to be divided before the query runs.

I therefore put the division in the base class, as a virtual method called GetCusBaiFangMonthCount that asks the existing abstract list once per calendar month and keeps only the count. For the range above it sends 2015-01-10 to 2015-01-31, then 2015-02-01 to 2015-02-28, then 2015-03-01 to 2015-03-05. The same customer now adds 1, 0 and 1 in the rows for 2015-01, 2015-02 and 2015-03. February gets its row even when nobody was visited, because the rows come from the calendar and not from the data.

The obvious alternative is another abstract method, which is how this class normally grows. That would force every edition to write its own statement at once and would break any edition that lacks one. The editions differ in their search conditions, and those conditions already live behind GetViewCusBaiFangList, so building on it picks up each edition's own rules. Since the new method is virtual, an edition that can group by month in a single statement is still free to override it. I also add a line to the class summary saying that logic common to all editions may live here.

The approach leans on one thing: count has to be the total for the whole period, whatever page and pagesize are. I pass 1 for both, since the rows themselves are thrown away and a small page should keep them few. The present comment only says total record count, so I spell the independence from paging out there and note in the summary that the monthly count relies on the returned count. The editions probably behave this way already, because a pager needs such a total, but each override still has to be checked. I set count to 0 before every call so that one month's result never leaks into the next.

Dates arrive as strings, so I need real dates to find the month boundaries, and I parse them with the invariant culture so the server's regional settings play no part. The outer ends go through to the query exactly as the caller wrote them, and only the inner boundaries are formatted, as yyyy-MM-dd. A range from 2015-04-01 to 2015-04-30 therefore makes a single call with the same two strings the list would get directly, and its one row carries the same number as the list's count.

The inner ends are bare dates, so the last day of a month is counted in full only if the edition treats a bare end date as the whole day. That is a question for each edition's statement, and it applies equally to anyone who passes a plain enddate to the list today. If some edition compares against midnight, that edition should override the method or widen its own comparison; guessing a time of day in the base class would only hide the difference.

A few edge cases remain. When begindate lies after enddate, as with 2015-05-02 and 2015-05-01, the loop never starts and the table comes back with its columns and no rows. Text that is not a date raises a FormatException from the parsing, before any query is sent. The monthly figures may add up to more than the figure for the whole range, since a customer seen in two months counts in both, and the comment says so to keep anyone from summing them. The cost is one query per month, which is fine for a year and worth remembering for a decade.

A test can use a small subclass whose list method records its arguments and sets a chosen count. It should pin down the three date pairs for the January to March range, the unchanged strings for a range inside one month, a zero row for an empty month, an end date of 2016-02-29 in a leap year, a range that crosses from December into January, and the empty table for a reversed range.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Globalization;
 using DBUtility;
 using System.Data.SqlClient;
 namespace DBUtility.WEBEditionName
@@ -6,6 +8,7 @@
     /// <summary>
     /// 版本三映射
     /// 功能概要：解决版本升级过程中版本前后需要执行操作和操作语句一样，但所引用参数不同的问题
+    /// 各版本通用的组合逻辑（如按月统计）可写在本类中，只调用各版本已实现的抽象方法，版本有更优语句时可重写
     /// 例如：用户功能A在version3.0 需要执行语句B，即view.cusbaifang 语句
     /// 版本3.5时检索条件改变。。。。。。版本2.8时检索条件也改变。。。。。。。
     /// </summary>
@@ -14,16 +17,49 @@
     {
         /// <summary>
         /// 获取客户拜访列表（一人对应一个客户）在同一查询时间段内多次拜访只显示一次
+        /// 按月统计客户数（GetCusBaiFangMonthCount）依赖此方法返回的count
         /// </summary>
         /// <param name="page">起始条数</param>
         /// <param name="pagesize">每页显示数</param>
-        /// <param name="count">总记录条数</param>
+        /// <param name="count">整个查询时间段的总记录条数，不受page、pagesize影响</param>
         /// <param name="userid"> 用户账号组</param>
         /// <param name="begindate">拜访时间查询绑定</param>
         /// <param name="enddate">拜访时间查询绑定</param>
         /// <param name="DBName">数据帐套</param>
         /// <returns></returns>
         public abstract DataTable GetViewCusBaiFangList(int page, int pagesize, ref int count, string userid, string begindate, string enddate, string DBName);
+
+        /// <summary>
+        /// 按自然月统计拜访过的客户数，同一客户在同一个月内多次拜访只计一次
+        /// 同一客户在不同月份分别计数，因此各月之和可能大于整个时间段的客户数
+        /// </summary>
+        /// <param name="userid">用户账号组</param>
+        /// <param name="begindate">开始日期，首月从该日算起</param>
+        /// <param name="enddate">截止日期，末月到该日为止</param>
+        /// <param name="DBName">数据帐套</param>
+        /// <returns>每月一行：visitmonth（yyyy-MM）、cuscount（客户数）；开始日期晚于截止日期时没有数据行</returns>
+        public virtual DataTable GetCusBaiFangMonthCount(string userid, string begindate, string enddate, string DBName)
+        {
+            DateTime monthBegin = ParseVisitDate(begindate);
+            DateTime last = ParseVisitDate(enddate);
+            DataTable table = new DataTable();
+            table.Columns.Add("visitmonth", typeof(string));
+            table.Columns.Add("cuscount", typeof(int));
+
+            // 首尾日期原样传入，只有中间的月份边界由这里生成
+            string queryBegin = begindate;
+            while (monthBegin <= last)
+            {
+                DateTime nextMonth = new DateTime(monthBegin.Year, monthBegin.Month, 1).AddMonths(1);
+                string queryEnd = nextMonth > last ? enddate : FormatVisitDate(nextMonth.AddDays(-1));
+                int count = 0;
+                GetViewCusBaiFangList(1, 1, ref count, userid, queryBegin, queryEnd, DBName);
+                table.Rows.Add(monthBegin.ToString("yyyy-MM", CultureInfo.InvariantCulture), count);
+                monthBegin = nextMonth;
+                queryBegin = FormatVisitDate(nextMonth);
+            }
+            return table;
+        }
 
         /// <summary>
         /// 获取客户拜访记录列表
@@ -52,6 +88,22 @@
         public abstract int SaveCallPlanning(string billid, string strdate, string enddate, string etypeid, string LoginId, string DBName);
 
         /// <summary>
+        /// 解析拜访查询日期，只取日期部分；不是有效日期时抛出FormatException
+        /// </summary>
+        private static DateTime ParseVisitDate(string date)
+        {
+            return DateTime.Parse(date, CultureInfo.InvariantCulture).Date;
+        }
+
+        /// <summary>
+        /// 将日期转换为拜访查询使用的文本（yyyy-MM-dd）
+        /// </summary>
+        private static string FormatVisitDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Whether a name can stand as a column name in SQL: letters, digits and '_' only.
         /// Null or empty input returns false.
         /// </summary>
